The SystemAdministrator setting can name only one account. A site that needs a second top-level administrator, for example a backup operator, has to add an Admins row for that person. The setting should accept several user IDs, with the single-ID form working as before.

Today GetAdminLevel reads the SystemAdministrator app setting and compares the whole value, ignoring case, with the user ID taken from the account. Only one exact user ID can get the top level without a database query. Every other administrator has to come from the Admins table. That table is shared data edited through the admin screens, so it is a poor place for a configured fallback administrator.

I want the setting to hold a list of user IDs separated by commas or semicolons. A single ID has no separator, so a one-entry list behaves exactly as today, and existing configuration files keep working. I am moving the check into a small private method, IsSystemAdministrator. That keeps GetAdminLevel readable and gives the setting one clear owner. I considered a separate setting for extra administrators. A second key would split one concept across two places, so extending the existing key is simpler. User IDs taken from the account do not contain commas or semicolons, so the separators cannot clash with a real ID.

Edge cases. Entries are trimmed, so "adminA, adminB" works as people naturally write it. This also means a value with stray surrounding spaces now matches, where today " adminA" would not. Empty entries, such as one left by a trailing comma, are skipped and match nobody. A missing setting still matches no one and falls through to the Admins table, as today. The comparison still ignores case. No caller changes: IsAdmin, CheckPageAuth and GetAuthorityLevel all go through GetAdminLevel. A test should pin down a single-ID setting, a two-ID setting, whitespace around entries, a trailing separator, and a missing key.

Example: with SystemAdministrator set to "adminA;adminB" and the account "CORP\adminb", the present code compares "ADMINB" with "ADMINA;ADMINB". That fails, the code goes to the Admins table, and the user gets level 0 if there is no row. With the new check the second entry matches, so GetAdminLevel returns AuthorityLevel.AdminHigh. With the setting "adminA" and the account "CORP\adminA", both versions return AdminHigh.

@@ -171,9 +171,8 @@
 
 			// ConfigFile で指定された最高管理者ならば，
 			// 予め決められている値を返す
-			string systemAdmin = ConfigurationSettings.AppSettings["SystemAdministrator"];
-			// The comparison ignores case. A missing setting goes straight to the Admins table.
-			if(systemAdmin != null && strUserID.ToUpper() == systemAdmin.ToUpper()){
+			// A missing setting goes straight to the Admins table.
+			if(IsSystemAdministrator()){
 				adminLevel = (int)AuthorityLevel.AdminHigh;
 			} else {			
 				Admins admins = new Admins();
@@ -198,6 +197,27 @@
 				}
 			}
 			return adminLevel;
+		}
+
+		/// <summary>
+		/// ConfigFile で指定された最高管理者かどうかを調べる
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSystemAdministrator()
+		{
+			// SystemAdministrator may list several user IDs separated by commas or semicolons.
+			// Each entry is trimmed and compared ignoring case. Empty entries match no one.
+			string systemAdmin = ConfigurationSettings.AppSettings["SystemAdministrator"];
+			if(systemAdmin == null){
+				return false;
+			}
+			foreach(string strAdmin in systemAdmin.Split(',', ';')){
+				string strEntry = strAdmin.Trim();
+				if(strEntry.Length > 0 && strEntry.ToUpper() == strUserID.ToUpper()){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
